When the NTP server does not answer the first time, the date stays on the device clock for as long as the server name is unchanged, even if the network returns. Add a RetrySeconds setting so the server can be asked again; by default, nothing changes.

Date asks the server only when _offsetServer differs from Server, and it records the name after QueryOffset returns, whatever the outcome. A failure is caught, logged and turned into TimeSpan.Zero, so the getter treats it just like a server that agrees with the device clock. A single lost UDP reply or a moment offline therefore fixes the offset at zero until Server changes. MoonPhasesLevel and ShopVideoAdsItem both read this date, so both would work from an uncorrected clock.

The simplest alternative is to leave _offsetServer unset on failure, but then every read of Date while offline would send a new request and could wait up to TimeoutMilliseconds. Spacing the attempts avoids that, and making the spacing a public field beside the timeout suits how the class is already configured. Zero as the default keeps the single request per server name. I measure the wait with Time.realtimeSinceStartup because DateTime.Now is the very clock in doubt, and a player may change it.

The catch block has to remember when the failure happened, which a nullable _failedAt does. The getter clears it before each query, so a success, or a switch to an empty Server, leaves no retry pending. With no failure recorded the lifted comparison is false. A changed Server is still queried at once, without waiting for the interval. A retry that fails logs its warning again and starts a new wait, and one that succeeds may make Date jump by the offset found. The class summary says the server is asked once, so it needs to mention the exception.

Take a failure recorded at 10 seconds. Today a read at 70 seconds returns the device time without asking. With RetrySeconds at 60, a read at 30 seconds still sends nothing, while one at 70 asks again. A test should pin down both reads, that the default never asks twice, and that no further request follows a success.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The current date as the NTP server named by Server tells it, else the device clock. The
-    /// server is asked once (per server name); Date is then the device clock plus the offset found.
+    /// server is asked once (per server name), and again after a failure if RetrySeconds is set; Date
+    /// is then the device clock plus the offset found.
     /// </summary>
     public class NtpDate : MonoSingleton<NtpDate>
     {
@@ -22,15 +23,25 @@
         public string Server = "";
         public int TimeoutMilliseconds = 1000;
 
+        /// <summary>
+        /// Seconds to wait after a failed request before a read of Date asks the same server again.
+        /// 0 (the default) never asks again.
+        /// </summary>
+        public float RetrySeconds = 0f;
+
         private TimeSpan _offset;
         private string _offsetServer;
+        private float? _failedAt; // real time of the last failure, null when the last query did not fail
 
         public DateTime Date
         {
             get
             {
-                if (_offsetServer != Server)
+                // Not timed by DateTime.Now: the device clock is what may be wrong or changed.
+                var retry = RetrySeconds > 0 && Time.realtimeSinceStartup - _failedAt >= RetrySeconds;
+                if (_offsetServer != Server || retry)
                 {
+                    _failedAt = null;
                     _offset = QueryOffset(Server);
                     _offsetServer = Server;
                 }
@@ -74,6 +85,7 @@
             catch (Exception e)
             {
                 Debug.LogWarning("NTP date from " + server + " failed, using the device clock: " + e.Message);
+                _failedAt = Time.realtimeSinceStartup;
                 return TimeSpan.Zero;
             }
         }
